When several UPS units in a network block the calculation, the precondition check usually names only one of them. With R1 exploitation modes set wrongly on several units, only the first is reported. An R1/R2 voltage conflict is not mentioned at all while any other UPS problem remains. The user has to fix one unit, relaunch, and discover the next. We want one launch to report every R1 UPS that prevents the calculation, each with the message that applies to it today. A network that passes now must still pass, and one that is refused must still be refused.

The UPS precondition check works in stages that all share one flag, `ok`. A first loop over the R1 units reports those without a current solution and goes through the whole set. The exploitation mode stage and the R2 voltage stage that follow are each wrapped in `if (ok)`, so they run only when nothing has failed so far, for any unit. One faulty UPS therefore silences the later checks for all the others.

The mode stage is also narrow in itself. When the network has exactly one exploitation mode, it takes `enumUpsIncomming.First()`, sets `ok` to false and reports that unit alone, although the reason applies equally to every R1 unit. With any other number of modes it counts the open and closed R1 states per unit, keeps the first failing one in `compo` and breaks out of the loop. A single variable holding the culprit can never yield more than one name.

Take three solved R1 units, A, B and C, in a network with two modes. A has R1 closed in both, so `countOpen` is 0 and `countClose` is 2. B has R1 open in both, so the counts are 2 and 0. C has one of each, but its R2 voltage is 400 and its R1 voltage is 230, and its solution has no internal transformer. Today the first launch names A and stops. Once A is corrected, the second names B. Only the third reaches the voltage comparison and names C.

With the check I have in mind, the same network gives all three messages in one launch: the "can't calculate" message for A, the same for B, and the voltage error for C. The result is false, as it is now. The user sees the whole list of work instead of finding it through successive refusals.

The simplest fix would be to drop the `break` and move the notification inside the mode loop. That names both A and B, but `ok` then holds only the last unit's answer, so a conflict like C's is still hidden behind `if (ok)` whenever the last unit has wrong modes. Dropping the `if (ok)` guards as well goes too far the other way: a unit with no solution and wrong modes would be reported by the first loop and again by the mode stage, with an identical message.

So I prefer to decide per unit rather than per network. One loop over the R1 units asks two questions in order. Does the unit lack a solution, or lack the required pair of R1 states? If so, it gets `CANT_CALCULATE_UPS`. Otherwise, does its R2 voltage conflict with its R1 voltage? If so, it gets the voltage error. The present priority between the checks survives, but it applies inside one unit and no longer across units.

Joining the missing solution and the wrong modes in one condition is natural because both already lead to the same message key with the same argument, the unit's name. A unit that suffers from both is named once. Today it is also named once, because the failed first loop prevents the mode stage from running, so nothing becomes noisier for that unit.

I keep the voltage comparison behind the mode question for the same unit on purpose. The compared values are `UR2Propagated` and `UR1Propagated`, and propagated voltages probably depend on how R1 is connected. Comparing them on a unit whose R1 setup is already known to be wrong could produce a second error that disappears once the modes are right. The cost is that a unit with both faults still needs two launches, which I accept as the safer choice.

The two questions become small private methods among the other helper functions. The mode one keeps the single-mode case explicit: a count of exactly 1 in `ExploitationModeDictionary` answers no immediately, and any other count goes to the open and closed tally. I do not fold the single-mode case into the tally, even though one mode should probably give at most one state, because that would rest on how the per-mode dictionary is filled, and I have no reason to depend on it here.

The voltage helper can cast `CurrentSolution` to `UpsSolution` without testing it for null, because the branch that calls it is reached only when the solution exists. The present code has its own null test because its loop is written independently of the first one. I state this condition in the helper's comment so that nobody calls it from elsewhere without noticing. The rule itself is unchanged: different voltages are a conflict only when `HasInternalTransfo` is false.

For a single-mode network with two solved R1 units, the present lines send one message, for the first unit, and return false. The new ones send two and return false. With one such unit the output is the same either way: one message. A network with no fault sends nothing and leaves `ok` as it was, so the calculation is neither allowed nor blocked in any new case.

The order of messages deserves a look, since users read them as a list. Where only missing solutions occur, or only voltage conflicts, the messages come out in the order of the R1 units, exactly as before. Where kinds are mixed, they follow that same unit order instead of being grouped by kind. The voltage error still goes through `SendUseCaseMessage` with the unit and solution ids, and the other one still goes through `MessagesNotifier`, so whatever listens to either channel receives the same sort of message, only possibly more of them.

Outside this check, little has to follow. `compo` loses its purpose and goes away, and the summary of `CheckUps` has to say that all blocking units are reported. `CheckPreconditions` still takes its result from `CheckUps` alone, and I want its comment to mention the full report. The kernel controller creates this use case with `new UseCaseCalculateNetwork(this)`, and neither the constructor nor any public member needs to move.

Tests should pin down the three-unit case above, with exactly one message per unit and a false result. A single-mode network with two R1 units should name both. A unit without a solution and with wrong modes should be named once. A unit with wrong modes and different voltages should get only the "can't calculate" message. Last, a unit with different voltages but an internal transformer should pass silently, and it should do so even when another unit in the same network is refused.

@@ -81,8 +81,9 @@
         /// <returns></returns>
         protected override bool CheckPreconditions(params object[] launchParameters)
         {
-            // The result of CheckUps alone decides the outcome. Duplicate names only raise a
-            // warning and never block the calculation.
+            // The result of CheckUps alone decides the outcome, and every blocking R1 UPS is
+            // reported before it returns. Duplicate names only raise a warning and never block
+            // the calculation.
             bool ok = true;
             ok = CheckUps();
             CheckNames();
@@ -131,11 +132,11 @@
 
         /// <summary>
         /// Checks UPS wiring and setup. It returns false and sends an error when a UPS cannot be
-        /// sized. With no UPS at all it returns true.
+        /// sized. A faulty UPS does not hide the others: each R1 UPS that blocks the calculation
+        /// is reported in the same run. With no UPS at all it returns true.
         /// </summary>
         private bool CheckUps()
         {
-            NetworkItem compo = null;
             bool ok = true;
             IEnumerable<NetUps> enumUps = ParentController.CurrentProject.CurrentElectricalNetwork.ElectricalComponents.FindByType<NetUps>();
             if (enumUps.Count() == 0)
@@ -179,66 +180,21 @@
             foreach (NetUps netUps in enumUpsIncomming)
             {
                 // For an R1 UPS, a missing current solution means the local R1 group found no
-                // solution.
-                if (netUps.CurrentSolution == null)  // Local group used for R1 case hasn't any solution found
+                // solution. Wrong exploitation modes give the same message, so both causes are
+                // tested together and a UPS that has both is named only once.
+                if (netUps.CurrentSolution == null || !HasOpenAndClosedR1Modes(netUps))
                 {
                     MessagesNotifier.Instance.Notify(MessageBehavior.Error,
                         new LocalizedMessage("CTRL.USECASE.NETWORK.CALCULATENETWORK.WARNING.CANT_CALCULATE_UPS", ParentController.MessagesLocalizer,
                                                 netUps.Name));
                     ok = false;
                 }
-            }
-
-            //Verify if there is Ups that have not or that have less than one R1 group connected in downstream
-            if (ok)
-            {
-                // With a single exploitation mode, R1 cannot be both open in one mode and closed
-                // in another, so the first R1 UPS is reported.
-                if (ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.Count == 1)
-                {
-                    compo = enumUpsIncomming.First();
+                // The voltages are compared only once the R1 setup of this same UPS is right.
+                else if (HasR2VoltageConflict(netUps))
+                {
+                    SendUseCaseMessage(new SizingMessage(netUps.Id, netUps.CurrentSolution.Id,
+                        "CTRL.USECASE.NETWORK.CALCULATENETWORK.ERROR.CANT_CALCULATE_UPS_VOLTAGE_ERROR", ParentController.MessagesLocalizer));
                     ok = false;
-                }
-                else
-                {
-                    foreach (NetUps netUps in enumUpsIncomming)
-                    {
-                        // Each R1 UPS needs at least one mode with R1 open and one with R1 closed.
-                        // The first UPS that fails this is reported and the loop stops.
-                        int countOpen = netUps.ExploitationElectricalComponentDictionary.Values.Where(x => ((ExploitationNetUps)x).IsR1Closed.Value == false).Count();
-                        int countClose = netUps.ExploitationElectricalComponentDictionary.Values.Where(x => ((ExploitationNetUps)x).IsR1Closed.Value == true).Count();
-                        ok = countOpen > 0 && countClose > 0;
-                        if (!ok)
-                        {
-                            compo = netUps;
-                            break;
-                        }
-                    }
-                }
-
-                if (!ok)
-                {
-                    MessagesNotifier.Instance.Notify(MessageBehavior.Error,
-                        new LocalizedMessage("CTRL.USECASE.NETWORK.CALCULATENETWORK.WARNING.CANT_CALCULATE_UPS", ParentController.MessagesLocalizer, compo.Name));
-                }
-            }
-
-            //Verify the contraints with the R2.  The R2 group Voltage must be egal to the R1 group Voltage. 
-            if (ok)
-            {
-                foreach (NetUps netUps in enumUpsIncomming)
-                {
-                    // Different R2 and R1 voltages are allowed only when the UPS solution has an
-                    // internal transformer. A UPS with no solution is not flagged here.
-                    if (netUps.ElectricalComponent.UR2Propagated.Value != netUps.ElectricalComponent.UR1Propagated.Value)
-                    {
-                        if (netUps.CurrentSolution != null && !((UpsSolution)netUps.CurrentSolution).HasInternalTransfo)
-                        {
-                            SendUseCaseMessage(new SizingMessage(netUps.Id, netUps.CurrentSolution.Id,
-                                "CTRL.USECASE.NETWORK.CALCULATENETWORK.ERROR.CANT_CALCULATE_UPS_VOLTAGE_ERROR", ParentController.MessagesLocalizer));
-                            ok = false;
-                        }
-                    }
                 }
             }
 
@@ -553,6 +509,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an R1 UPS has at least one exploitation mode with R1 open and one with
+        /// R1 closed.
+        /// </summary>
+        private bool HasOpenAndClosedR1Modes(NetUps netUps)
+        {
+            // With a single exploitation mode, R1 cannot be both open in one mode and closed
+            // in another.
+            if (ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.Count == 1)
+            {
+                return false;
+            }
+
+            int countOpen = netUps.ExploitationElectricalComponentDictionary.Values.Where(x => ((ExploitationNetUps)x).IsR1Closed.Value == false).Count();
+            int countClose = netUps.ExploitationElectricalComponentDictionary.Values.Where(x => ((ExploitationNetUps)x).IsR1Closed.Value == true).Count();
+            return countOpen > 0 && countClose > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the R2 group voltage differs from the R1 group voltage without an
+        /// internal transformer to allow it. The UPS must have a current solution.
+        /// </summary>
+        private static bool HasR2VoltageConflict(NetUps netUps)
+        {
+            return netUps.ElectricalComponent.UR2Propagated.Value != netUps.ElectricalComponent.UR1Propagated.Value
+                && !((UpsSolution)netUps.CurrentSolution).HasInternalTransfo;
+        }
+
         #endregion |Function|---------------------------------------------
 
         /// <summary>
